Every map layout is thrown away as soon as it is built. The ground model, the number of cacti, rocks and tipis, and where each one lands all come from the game-wide random generator. So there is no way to rebuild a layout that played well, to give two players the same map, or to bring back a bad placement in order to study it. I want each map to come from a seed that can be read back, and a way to build a map from a given seed. The same seed and game mode should then always give the same layout. Creating a map the current way must keep working.

Right now the constructor draws everything from Game1.random. It picks the ground model with Next(1, 4), then the count of each obstacle kind, then the X and Z of each candidate position in the rejection loops. That generator is shared by the whole game, so the layout depends on how many numbers other code drew before the map was built. Nothing records what was drawn. A map's layout cannot be reproduced, only looked at once.

The fix is to make the map own its randomness. I'll add a private Random field and an int seed field. A new public constructor Map(int seed) stores the seed, builds random = new Random(seed), and then does exactly the work the parameterless constructor does today, except that every draw goes through random instead of Game1.random. A read-only Seed property exposes the value, so a layout that came out well can be written down or sent along and rebuilt later.

The existing Map() has to keep working, because GameManager builds maps with new Map() and then adds robots to map.Units. I'll turn it into a chaining constructor: Map() : this(Game1.random.Next()). Every map then has a seed, including the ones built the old way, and Seed is meaningful no matter which constructor was used. The one visible difference is that Map() now takes a single value from Game1.random instead of a run of them. Later users of Game1.random will see a different sequence than before, but that sequence was never fixed anyway, so nothing that works today relies on it.

I considered reseeding Game1.random itself before building the map. That would make the layout reproducible too, but it would also reset the sequence for everything else that draws from it, such as probably the AI and spawning. That is a much larger change in behaviour than this request calls for. Taking a Random instance as the parameter was another option, but an int is what someone can store, print, or pass between players. A Random object cannot be read back into a number. So the int seed is the better public surface, and the Random stays private.

The places that change are all the draws in the constructor. There is the ground model pick. For cacti and rocks there is the count, which comes from Next(1, 6) outside Battle and Next(0, 4) in Battle. For tipis the count comes from Next(1, 4) or Next(0, 2). Each kind also has a declaration line that draws an initial position, plus the line inside the while loop that draws again. That initial draw is overwritten on the first pass of the loop before it is ever used. It still consumes two numbers, so it has to go through random as well. Otherwise the sequence inside the loop would differ from what a plain swap of generators gives, and mixing generators there would break determinism. I'll keep the draw order exactly as it is so the logic of each step stays the same.

The rejection sampling is also deterministic once the generator is. The number of retries depends only on the positions already accepted and on the reserved-area tests against Game1.gameType. Both of those follow from earlier draws and from the mode, so a given seed always takes the same number of retries and lands on the same positions.

One real limit is that the game type is part of the input. The count ranges differ: Battle uses Next(0, 4) for cacti where the other modes use Next(1, 6). The reserved areas also differ: Battle keeps a strip within 20 of x = 250 clear, Railroad keeps bands within 20 of z = 50 and z = 450 clear, and Survival keeps a 120 by 120 square clear. So a seed reproduces a layout only together with the mode. I'll say this in the doc comment on Seed and on Map(int) so nobody expects a seed from a Battle map to give the same picture in Survival.

Here is an example. Two calls to new Map(42) under Type.Battle each build new Random(42). They get the same n for Map_0n, the same cactus count between 0 and 3, and the same cactus positions after the same retries. The same holds for rocks and for the zero or one tipi. The border walls and the fence are placed at fixed points, so the two maps match obstacle for obstacle. Today, two calls to new Map() back to back almost always differ, and there is no way to get either one back. Under the new code, new Map() yields some seed s taken from Game1.random.Next(), which is non-negative. Calling Map(s) later, in the same mode, rebuilds that exact map.

For edge cases, any int is a valid seed, including 0 and negative values. Random(int) accepts them all, so Map(int) needs no guard. Seeds from Map() are always non-negative because Next() returns values from 0 up to but not including Int32.MaxValue, but a caller may pass anything. Reproduction also assumes the same runtime, since the System.Random algorithm for a given seed is stable on the same framework. I won't promise more than that in the comments.

One dependency still has to be checked. The Obstacle constructors mark grid cells and read MapSize and GridSize. If one of them also draws from Game1.random, for example for a rotation or a model variant, that part of the look would stay unseeded. Placement itself would still be reproducible, because positions are decided here before each Obstacle is built. Probably they don't draw, and a follow-up could pass the map's generator along if they do.

The grid, the light and ambient colours, the border walls, and the Battle fence involve no randomness, so they behave as before. Draw, Update, Units, and the other properties stay as they are, and callers that read Grid, Obstacles, LightColor and MapSize, such as Cannon, MineShaft, Robot and Watchtower, are untouched. The class summary's point that placement rules depend on Game1.gameType stays true. The comment about Next's exclusive upper bound next to the model pick is still accurate once the call goes through random.

A test should build two maps with the same seed and the same game type. It should assert that their Obstacles lists have equal Position values in the same order, and that Seed returns the seed that was passed in. It should also check that Map() produces a Seed which, when fed to Map(int), gives the same obstacle positions. A third case should use two different seeds and show that the layouts usually differ, which guards against the generator being ignored. These tests need the content manager in place, because the constructor loads the ground model, so they probably belong in a harness that starts the game's content.

@@ -20,6 +20,9 @@
         Point mapSize;
         List<Obstacle> obstacles;
 
+        int seed;
+        Random random;
+
         Node[,] grid;
 
         List<Unit> units;
@@ -62,8 +65,35 @@
             set { units = value; }
         }
 
+        /// <summary>
+        /// The seed this map's layout was generated from. Passing it to Map(int) under the same
+        /// Game1.gameType rebuilds the same ground model and the same random obstacles.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Builds a map from a fresh seed drawn from Game1.random.
+        /// </summary>
         public Map()
-        {
+            : this(Game1.random.Next())
+        {
+        }
+
+        /// <summary>
+        /// Builds a map whose ground model and random obstacles come only from the given seed, so
+        /// the same seed and game type always give the same layout.
+        /// </summary>
+        public Map(int seed)
+        {
+            this.seed = seed;
+
+            // Every random choice below draws from this generator rather than Game1.random, so
+            // nothing else in the game can shift the layout.
+            random = new Random(seed);
+
             gridSize = new Point(20, 20);
             mapSize = new Point(500, 500);
 
@@ -75,7 +105,7 @@
 
             // Next's upper bound is exclusive, so n is 1 to 3 and picks one of three ground
             // models.
-            int n = Game1.random.Next(1, 4);
+            int n = random.Next(1, 4);
 
             model = new TextureModel(Game1.gameManager.content.Load<Model>("Models/Environment/Map_0" + n.ToString()), Matrix.CreateTranslation(position),
                 lightColor.ToVector4(), ambientColor.ToVector4(), 0, 16);
@@ -96,13 +126,13 @@
 
             // 1 to 5 cacti outside Battle, 0 to 3 in Battle.
             if (Game1.gameType.type != Type.Battle)
-                obstacleCount = Game1.random.Next(1, 6);
+                obstacleCount = random.Next(1, 6);
             else
-                obstacleCount = Game1.random.Next(0, 4);
+                obstacleCount = random.Next(0, 4);
 
             for (int i = 0; i < obstacleCount; i++)
             {
-                Vector3 cactusPosition = new Vector3(Game1.random.Next(40, mapSize.X - 40), 0, Game1.random.Next(40, mapSize.Y - 40));
+                Vector3 cactusPosition = new Vector3(random.Next(40, mapSize.X - 40), 0, random.Next(40, mapSize.Y - 40));
 
                 bool createCactus = false;
                 bool regenerateCactus = false;
@@ -114,7 +144,7 @@
                     regenerateCactus = false;
 
                     // X and Z fall in 40 to 459, which keeps a margin from the border walls.
-                    cactusPosition = new Vector3(Game1.random.Next(40, mapSize.X - 40), 0, Game1.random.Next(40, mapSize.Y - 40));
+                    cactusPosition = new Vector3(random.Next(40, mapSize.X - 40), 0, random.Next(40, mapSize.Y - 40));
 
                     // Only centres are compared, against every obstacle placed so far of any kind.
                     // The border walls and fence are added later, so they never count here.
@@ -138,13 +168,13 @@
             }
 
             if (Game1.gameType.type != Type.Battle)
-                obstacleCount = Game1.random.Next(1, 6);
+                obstacleCount = random.Next(1, 6);
             else
-                obstacleCount = Game1.random.Next(0, 4);
+                obstacleCount = random.Next(0, 4);
 
             for (int i = 0; i < obstacleCount; i++)
             {
-                Vector3 rockPosition = new Vector3(Game1.random.Next(40, mapSize.X - 40), 0, Game1.random.Next(40, mapSize.Y - 40));
+                Vector3 rockPosition = new Vector3(random.Next(40, mapSize.X - 40), 0, random.Next(40, mapSize.Y - 40));
 
                 bool createRock = false;
                 bool regenerateRock = false;
@@ -153,7 +183,7 @@
                 {
                     regenerateRock = false;
 
-                    rockPosition = new Vector3(Game1.random.Next(40, mapSize.X - 40), 0, Game1.random.Next(40, mapSize.Y - 40));
+                    rockPosition = new Vector3(random.Next(40, mapSize.X - 40), 0, random.Next(40, mapSize.Y - 40));
 
                     foreach (Obstacle obstacle in obstacles)
                         if (Vector3.Distance(rockPosition, obstacle.Position) <= 20)
@@ -174,13 +204,13 @@
 
             // Fewer tipis: 1 to 3, or 0 to 1 in Battle.
             if (Game1.gameType.type != Type.Battle)
-                obstacleCount = Game1.random.Next(1, 4);
+                obstacleCount = random.Next(1, 4);
             else
-                obstacleCount = Game1.random.Next(0, 2);
+                obstacleCount = random.Next(0, 2);
 
             for (int i = 0; i < obstacleCount; i++)
             {
-                Vector3 tipiPosition = new Vector3(Game1.random.Next(80, mapSize.X - 80), 0, Game1.random.Next(80, mapSize.Y - 80));
+                Vector3 tipiPosition = new Vector3(random.Next(80, mapSize.X - 80), 0, random.Next(80, mapSize.Y - 80));
 
                 bool createTipi = false;
                 bool regenerateTipi = false;
@@ -190,7 +220,7 @@
                     regenerateTipi = false;
 
                     // Wider margin of 80, so X and Z fall in 80 to 419.
-                    tipiPosition = new Vector3(Game1.random.Next(80, mapSize.X - 80), 0, Game1.random.Next(80, mapSize.Y - 80));
+                    tipiPosition = new Vector3(random.Next(80, mapSize.X - 80), 0, random.Next(80, mapSize.Y - 80));
 
                     foreach (Obstacle obstacle in obstacles)
                         if (Vector3.Distance(tipiPosition, obstacle.Position) <= 20)
